On the failover page, the non-gateway servers can only be reprioritised one place per click. Taking a server from the bottom of a long group to the top means clicking once for every row, although this order decides failover priority. Let people drag a server onto another row so that it takes that row's place, with the target row highlighted and the list scrolling as needed. Also let Ctrl+Shift+U and Ctrl+Shift+D send the focused server straight to the top or bottom while the list or the up/down control has focus. The existing up and down buttons must keep working as they do now.

The list of non-gateway servers is an ordered list, and its order is the data being edited. Today the only thing that changes the order is `btnEditUpDown_ButtonClick`. It takes the focused server, calls `ChangeServerPriority` once with true or false, rebinds the list and shifts `FocusedNodeID` by one. Each click is worth exactly one place.

Take five servers A, B, C, D, E on rows 0 to 4, where E should be second. Under the present lines the user focuses row 4 and presses the Plus button three times. The focus goes 4, 3, 2, 1 and the order ends as A, E, B, C, D. Pressing on E and pulling it towards B does nothing to the order, because nothing in the page's own code listens for a drag. With the new lines, dropping E on row 1 gives the same A, E, B, C, D with focus on row 1, from one gesture.

The model's interface as used here only knows single steps: a server and a direction. I could ask for a method that takes a target position, but that belongs to another class, and this page can already express a long move as a run of short ones. So I put the loop in `MoveFocusedServerTo`. Each pass does what one click does now: read the focused record, call `ChangeServerPriority`, rebind through `UpdateNotGatewayServersList(false)`, and set the focus one row along.

I considered calling the model several times on one held `Server` and rebinding once at the end. That would be cheaper, but it assumes the model keeps handing out the same instances after a priority change, and I would have to check that first. Re-reading the record on every step needs no such assumption, since it is the sequence that repeated clicks already go through. Server groups are probably small, so a few extra rebinds should not matter.

Once that method exists, the button handler should use it too. Plus becomes a move to the focused row minus one, Minus a move to the focused row plus one. A press on row 2 with Plus still yields one call with true and focus on row 1. Targets outside the list are refused, so a Plus arriving on row 0 would now do nothing where the old lines would have called the model and set the focus to -1. Other button kinds still fall through the switch untouched.

For the drop rule I choose "the dragged server takes the place of the row it is dropped on" over inserting between rows. Insertion needs a decision about the upper and lower half of each row, plus a line drawn between rows. Taking the row's place needs neither, and every position is reachable: dropping A on row 4 makes it last, dropping E on row 0 makes it first. It also maps directly onto the target row that `MoveFocusedServerTo` expects.

A drag must not start on an ordinary click, because clicking is how a row gets focus. So the press only remembers the row and a small box around the pointer, sized from `SystemInformation.DragSize`. `DoDragDrop` runs when the pointer leaves that box with the left button still down. Pressing on empty space or a header gives row -1 and arms nothing, and a list with fewer than two rows never arms either, as there is nowhere to go.

During the drag, the row under the pointer is kept in `dropRowID` and painted in the system info colours through `NodeCellStyle`. The drop uses that remembered row instead of hit-testing again. This matters because the list can scroll under a still pointer, and the user should get the row that was highlighted. Hovering over the dragged row itself shows the no-drop cursor and no highlight, since that drop would change nothing.

Scrolling comes from keeping the neighbours of the target row in view. When the pointer reaches the last visible row, the next one is revealed, the pointer then sits over that next row, and the following `DragOver` carries on. I prefer this to a pixel margin at the edges, which would have to account for header height. In a viewport only one or two rows high it favours scrolling downwards, and for such cases the keys remain.

The awkward case is the model reloading the list while a drag is under way, because `DoDragDrop` keeps pumping messages. The remembered row numbers would then point at other servers. `UpdateNotGatewayServersList` is the page's common route to rebinding, so I abandon the drag there. From then on `DragOver` reports no effect and a release does nothing. The drop handler copies both row numbers before its own rebinds clear them.

Drags coming from other windows are refused by the same state: `dragRowID` is set only between a press on this list and its release. The payload I hand to `DoDragDrop` is just a row number under a private format name, so another application that accepts drops has nothing useful to take. Once `ControlDisposing` is set, the press, hover and drop handlers all return early, in line with `lstServers_FocusedNodeChanged`.

Dragging is no help to keyboard users, so the two extremes get shortcuts, Ctrl+Shift+U and Ctrl+Shift+D. They add Shift to what is probably already the shortcut pair on the two buttons. I handle them in `ProcessCmdKey` on the page, limited to when the list or the up/down control holds focus, so typing in the gateway lookup cannot reorder servers. Buttons for top and bottom would be easier to discover, but they need width in a layout that lives in the designer file, so I leave them out.

The handlers and `AllowDrop` are set in the constructor right after `InitializeComponent`, which keeps everything within this class. The node page creates this control with no arguments and calls `LoadData` with the model and the group node, and neither signature changes. Nothing extra is needed to enable Apply and Cancel, because every step is still a `ChangeServerPriority` call, which presumably reports the change as a click does.

A test should pin the sequence seen by the model. Row 4 dropped on row 1 gives three calls with true and focus on row 1; row 0 dropped on row 2 gives two calls with false and focus on row 2. A drop on the same row, a release outside the list and a reload in mid-drag must give no calls at all. Ctrl+Shift+U on row 0 must also give none, and one Plus press on row 2 must still give exactly one.

@@ -1,7 +1,9 @@
 /*
  * Edits a server group's failover setup: a lookup picks the gateway server from the model's
  * BRANELORServers, and a list shows the model's NotGatewayServers in priority order, with two
- * buttons that move the focused server up or down. The first LoadData call creates the
+ * buttons that move the focused server up or down. A server can also be dragged onto another
+ * row to take its place, or sent to the top or bottom with Ctrl+Shift+U and Ctrl+Shift+D; each
+ * of these is carried out as a run of one-place moves. The first LoadData call creates the
  * PmodBRANELORFailover and subscribes to its events, and later calls only reload it. The model
  * drives the page through those events: reloads rebind the controls, edits enable Apply and
  * Cancel, and save or cancel completion resets the bindings. Apply, Cancel and the Validating
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Teldalia.Client.Shared;
@@ -33,10 +36,34 @@
         /// </summary>
         private PmodBRANELORFailover pmodBRANELORFailover;
 
+        /// <summary>
+        /// Row ID of the server the left button was pressed on, or -1 when no drag is possible.
+        /// </summary>
+        private int dragRowID = -1;
+
+        /// <summary>
+        /// Row ID the dragged server would be dropped on, or -1 when the pointer is over no row.
+        /// </summary>
+        private int dropRowID = -1;
+
+        /// <summary>
+        /// The pointer has to leave this box before a press turns into a drag.
+        /// </summary>
+        private Rectangle dragStartBox = Rectangle.Empty;
+
         public PageBRANELORFailover()
             : base()
         {
             InitializeComponent();
+
+            lstServers.AllowDrop = true;
+            lstServers.MouseDown += new MouseEventHandler(lstServers_MouseDown);
+            lstServers.MouseMove += new MouseEventHandler(lstServers_MouseMove);
+            lstServers.MouseUp += new MouseEventHandler(lstServers_MouseUp);
+            lstServers.DragOver += new DragEventHandler(lstServers_DragOver);
+            lstServers.DragLeave += new EventHandler(lstServers_DragLeave);
+            lstServers.DragDrop += new DragEventHandler(lstServers_DragDrop);
+            lstServers.NodeCellStyle += new DevExpress.XtraTreeList.GetCustomNodeCellStyleEventHandler(lstServers_NodeCellStyle);
         }
 
         /// <summary>
@@ -63,6 +90,38 @@
         private DevExpress.XtraEditors.Controls.EditorButton DownButton
         {
             get { return btnEditUpDown.Properties.Buttons[1]; }
+        }
+
+        /// <summary>
+        /// A drop needs a drag that started in this list and a target row other than the dragged
+        /// one.
+        /// </summary>
+        private bool IsDropAllowed
+        {
+            get { return dragRowID >= 0 && dropRowID >= 0 && dropRowID != dragRowID; }
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+U and Ctrl+Shift+D send the focused server to the top or the bottom. They
+        /// work only while the list or the up/down editor has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (!this.ControlDisposing && (lstServers.ContainsFocus || btnEditUpDown.ContainsFocus))
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Shift | Keys.U:
+                        MoveFocusedServerTo(0);
+                        return true;
+
+                    case Keys.Control | Keys.Shift | Keys.D:
+                        MoveFocusedServerTo(lstServers.Nodes.Count - 1);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Operating PresentationModel
@@ -90,10 +149,13 @@
 
         /// <summary>
         /// keepStatus is passed to CustomRefreshDataSource; it is false after a selection change or
-        /// a priority move, and true when the model reloads the list itself.
+        /// a priority move, and true when the model reloads the list itself. Row IDs remembered
+        /// for a drag may belong to other servers after rebinding, so the drag is abandoned.
         /// </summary>
         private void UpdateNotGatewayServersList(bool keepStatus)
         {
+            ResetServerDrag();
+
             lstServers.DataSource = this.PresentationModel.NotGatewayServers;
             lstServers.CustomRefreshDataSource(keepStatus);
         }
@@ -191,6 +253,73 @@
                 this.DownButton.Enabled = true;
         }
 
+        #region Operating Server Order
+
+        /// <summary>
+        /// The model moves a server one place per call, so a longer move is a run of single steps.
+        /// The list is rebound and the focus follows the server after each step. For example, from
+        /// row 4 to row 1 the model gets three calls with true. A target outside the list is
+        /// ignored.
+        /// </summary>
+        private void MoveFocusedServerTo(int targetRowID)
+        {
+            if (lstServers.FocusedNode == null) return;
+            if (targetRowID < 0 || targetRowID >= lstServers.Nodes.Count) return;
+
+            int rowID = lstServers.FocusedNodeID;
+            bool moveUp = targetRowID < rowID;
+
+            while (rowID != targetRowID)
+            {
+                Server server = (Server) lstServers.GetDataRecordByNode(lstServers.FocusedNode);
+                this.PresentationModel.ChangeServerPriority(server, moveUp);
+
+                UpdateNotGatewayServersList(false);
+                rowID = moveUp ? rowID - 1 : rowID + 1;
+                lstServers.FocusedNodeID = rowID;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the row at a point in list coordinates, or -1 over the header or the
+        /// empty area.
+        /// </summary>
+        private int GetServerRowIDAt(Point location)
+        {
+            DevExpress.XtraTreeList.TreeListHitInfo hitInfo = lstServers.CalcHitInfo(location);
+
+            return (hitInfo.Node == null) ? -1 : hitInfo.Node.Id;
+        }
+
+        /// <summary>
+        /// Remembers and highlights the target row. Its neighbours are scrolled into view, so a
+        /// drag that reaches the edge of the list can go on to the rows beyond it.
+        /// </summary>
+        private void SetDropRow(int rowID)
+        {
+            if (rowID == dropRowID) return;
+
+            dropRowID = rowID;
+            if (this.ControlDisposing) return;
+
+            if (rowID > 0)
+                lstServers.MakeNodeVisible(lstServers.Nodes[rowID - 1]);
+            if (rowID >= 0 && rowID < (lstServers.Nodes.Count - 1))
+                lstServers.MakeNodeVisible(lstServers.Nodes[rowID + 1]);
+
+            // Recalculates the cell styles, which carry the highlight.
+            lstServers.LayoutChanged();
+        }
+
+        private void ResetServerDrag()
+        {
+            dragStartBox = Rectangle.Empty;
+            dragRowID = -1;
+            SetDropRow(-1);
+        }
+
+        #endregion
+
         #region Operating Class Data
 
         private void SaveChanges()
@@ -316,7 +445,7 @@
 
         /// <summary>
         /// Passes true, unlike the user-driven refreshes, and is skipped while the page is
-        /// disposing.
+        /// disposing. A drag that is under way when the model reloads the list ends without a move.
         /// </summary>
         private void PresentationModel_NotGatewayServersReloaded(object sender, EventArgs e)
         {
@@ -364,6 +493,96 @@
         }
         #endregion
 
+        #region lstServers Drag Events
+
+        /// <summary>
+        /// Only remembers where the press happened; a plain click still just focuses the row.
+        /// </summary>
+        private void lstServers_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (this.ControlDisposing) return;
+
+            ResetServerDrag();
+            if (e.Button != MouseButtons.Left || lstServers.Nodes.Count < 2) return;
+
+            dragRowID = GetServerRowIDAt(e.Location);
+            dragStartBox = new Rectangle(
+                e.X - SystemInformation.DragSize.Width / 2,
+                e.Y - SystemInformation.DragSize.Height / 2,
+                SystemInformation.DragSize.Width,
+                SystemInformation.DragSize.Height);
+        }
+
+        /// <summary>
+        /// DoDragDrop returns only when the drag is over, whether it was dropped or cancelled, and
+        /// no MouseUp follows it, so the drag state is cleared here.
+        /// </summary>
+        private void lstServers_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || dragRowID < 0) return;
+            if (dragStartBox.Contains(e.Location)) return;
+
+            try
+            {
+                DataObject data = new DataObject(typeof(PageBRANELORFailover).FullName, dragRowID);
+                lstServers.DoDragDrop(data, DragDropEffects.Move);
+            }
+            finally
+            {
+                ResetServerDrag();
+            }
+        }
+
+        private void lstServers_MouseUp(object sender, MouseEventArgs e)
+        {
+            ResetServerDrag();
+        }
+
+        /// <summary>
+        /// Drags that did not start in this list find dragRowID at -1 and are refused.
+        /// </summary>
+        private void lstServers_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            if (this.ControlDisposing || dragRowID < 0) return;
+
+            SetDropRow(GetServerRowIDAt(lstServers.PointToClient(new Point(e.X, e.Y))));
+            if (this.IsDropAllowed)
+                e.Effect = DragDropEffects.Move;
+        }
+
+        private void lstServers_DragLeave(object sender, EventArgs e)
+        {
+            SetDropRow(-1);
+        }
+
+        /// <summary>
+        /// The highlighted row is the target, even if the list has scrolled under the pointer since
+        /// it was highlighted. Both row IDs are copied first, because moving rebinds the list and
+        /// clears them.
+        /// </summary>
+        private void lstServers_DragDrop(object sender, DragEventArgs e)
+        {
+            if (this.ControlDisposing || !this.IsDropAllowed) return;
+
+            int sourceRowID = dragRowID;
+            int targetRowID = dropRowID;
+            ResetServerDrag();
+
+            lstServers.FocusedNodeID = sourceRowID;
+            MoveFocusedServerTo(targetRowID);
+        }
+
+        private void lstServers_NodeCellStyle(object sender, DevExpress.XtraTreeList.GetCustomNodeCellStyleEventArgs e)
+        {
+            if (!this.IsDropAllowed || e.Node == null || e.Node.Id != dropRowID) return;
+
+            e.Appearance.BackColor = SystemColors.Info;
+            e.Appearance.ForeColor = SystemColors.InfoText;
+        }
+
+        #endregion
+
         #region lstServers Events
 
         private void lstServers_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
@@ -374,30 +593,21 @@
         }
 
         /// <summary>
-        /// The focused row ID is read before the list is rebound, and focus is then moved one row
-        /// the same way to follow the moved server. For example, a server at row 2 with Plus gets
-        /// ChangeServerPriority(server, true) and focus on row 1. Other button kinds do nothing.
+        /// Each click moves the focused server one row, and the focus follows it. For example, a
+        /// server at row 2 with Plus gets ChangeServerPriority(server, true) and focus on row 1.
+        /// Other button kinds do nothing.
         /// </summary>
         private void btnEditUpDown_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             if (lstServers.FocusedNode == null) return;
 
-            int focusedNodeID = lstServers.FocusedNodeID;
-
-            Server server = (Server) lstServers.GetDataRecordByNode(lstServers.FocusedNode);
             switch (e.Button.Kind)
             {
                 case DevExpress.XtraEditors.Controls.ButtonPredefines.Plus:
-                    this.PresentationModel.ChangeServerPriority(server, true);
-
-                    UpdateNotGatewayServersList(false);
-                    lstServers.FocusedNodeID = focusedNodeID - 1;
+                    MoveFocusedServerTo(lstServers.FocusedNodeID - 1);
                     break;
                 case DevExpress.XtraEditors.Controls.ButtonPredefines.Minus:
-                    this.PresentationModel.ChangeServerPriority(server, false);
-
-                    UpdateNotGatewayServersList(false);
-                    lstServers.FocusedNodeID = focusedNodeID + 1;
+                    MoveFocusedServerTo(lstServers.FocusedNodeID + 1);
                     break;
             }
         }
